The computer fighter breaks badly when its scene is not wired exactly as expected. If no object tagged "ene" exists when it starts, every frame throws at the facing check. That exception also stops the sight checks, attacks, skill timers and damage drain for that frame. A missing Giap Animator, cek AudioSource, Rigidbody2D, Animator or sight transform gives the same endless stream of bare null-reference errors that never say which reference is at fault. The fighter should report each missing reference once, by name, and disable itself when it cannot run. It should also tolerate a target that appears late or disappears.

Start looks up the target once with FindGameObjectWithTag("ene") and fetches the Rigidbody2D and Animator from the same object. Nothing checks any of these. Update reads plaa.transform.position.x on every frame to pick which facing coroutine to start. If no "ene" object existed at start, or the target is later destroyed, that line throws every frame, a NullReferenceException or for a destroyed target a MissingReferenceException. Because it sits in the middle of Update, everything after it in the frame is skipped: the doubleJump reset, the stat/endd and stat/attt linecasts, the attack switch, the sk2 and sk3 timers and both hurt drains. The fighter freezes in a half-working state, and the console fills with the same uninformative error.

The other references fail the same way. Animm calls Giap.GetComponent<Animator>().SetFloat every frame, and the doc comment on Giap already says it must carry an Animator. Start itself never checks that. cek feeds the ground OverlapCircle and its AudioSource is played by the skills. stat, endd and attt drive the linecasts. mybody and myanim are used in Animm, right after the timer increments at the top of the frame. Any of these missing gives a per-frame exception that names neither the field nor the object.

I want two different treatments. The target is genuinely dynamic: a bot may start before its opponent spawns, and an opponent can be destroyed. So a missing plaa should not be fatal. Start logs one warning. Update looks the tag up again while plaa is null, and keeps the current facing until a target exists. The facing comparison and its two StartCoroutine calls move inside a plaa != null check. The rest of Update then runs normally. The component-level references are different. They are scene wiring mistakes that cannot fix themselves, so reporting them clearly and turning the fighter off is better than throwing forever.

For the wiring check I add a small helper, Need. It takes a UnityEngine.Object, so Unity's overloaded null test also catches the fake-null that GetComponent returns for a missing component. Need logs an error naming the missing piece and the object, with the component as context so the console click selects it. CheckSetup calls it for mybody, myanim, cek, stat, endd, attt and Giap. It then checks the Animator on Giap, and the AudioSource on cek when cek exists. I combine the results without short-circuiting, so every missing reference is reported in one run rather than one per play session. If anything fails, Start logs a final error and sets enabled = false, which stops Update. Physics callbacks probably still reach a disabled script, but the trigger handlers only touch mybody, this object's own AudioSource, and bong and No when sk2 is on. A missing Rigidbody2D also means the object probably gets no trigger contacts at all.

I considered re-finding the target and skipping work inside every method instead of disabling, but that would scatter checks through Movve, Animm and the skills for failures that only a scene edit can cure. I also leave prefab fields like skil1, No and bom alone. They are only touched when a skill fires, and Unity's own Instantiate error already points at that line.

Two examples. In a scene with no "ene" object, today the first Update increments demm and the skill timers, runs Animm and the ground check, then throws at plaa.transform. The same exception repeats every frame, and sight, sightAtt and the hurt drains never update. With the change, Start logs one warning and Update re-queries the tag each frame. Facing stays at the prefab's scale until the target appears, and sight, attack and drain logic run normally. In a scene where Giap has no Animator, today Animm throws on every frame before the chet, Movve and facing code. With the change, Start logs that the Animator on Giap is missing, then logs that the fighter is disabled, and Update never runs.

Comments need mending where they become false. The plaa doc says it is set once in Start, which is no longer true. The comment in Start says the target must exist at start, which also changes. The Giap doc should mention that Start now enforces its Animator. The facing comment gains a sentence about the missing-target case.

A test should pin three things. A fighter built without an "ene" object must update without throwing and must pick up a target created later. A fighter whose Giap lacks an Animator must end up disabled after Start, with the expected error messages. A correctly wired fighter, such as the one the existing UtakaPl case builds, must stay enabled and log nothing.

@@ -20,7 +20,8 @@
     private Rigidbody2D mybody;
     private Animator myanim;
     /// <summary>
-    /// Set once in Start and read every frame to decide facing.
+    /// Set in Start, looked up again by Update while it is missing, and read every frame to decide
+    /// facing.
     /// </summary>
     public GameObject plaa;
     private bool R;
@@ -50,7 +51,7 @@
     public float demSkil3;
     /// <summary>
     /// Must carry an Animator. Animm drives it every frame and Skill1 plays "boom" on it whether or
-    /// not Giap is active.
+    /// not Giap is active. Start reports and disables this fighter if Giap or its Animator is missing.
     /// </summary>
     public GameObject Giap;
     /// <summary>
@@ -95,12 +96,51 @@
         t1 = 0;
         t2 = 0;
         t3 = 0;
-        // An object tagged "ene" must exist at start, because its position is compared every frame
-        // to set facing.
+        // The "ene" target may appear later; Update looks it up again while it is missing.
         plaa = GameObject.FindGameObjectWithTag("ene");
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
-
+        if (plaa == null)
+        {
+            Debug.LogWarning(name + ": UtakaPl found no object tagged \"ene\" and keeps its facing until one appears.", this);
+        }
+        if (CheckSetup() == false)
+        {
+            Debug.LogError(name + ": UtakaPl is disabled until the missing references above are set.", this);
+            enabled = false;
+        }
+
+    }
+    /// <summary>
+    /// Reports every reference that Update, Animm or the skills would otherwise hit as a bare
+    /// null-reference error. All missing ones are logged, not just the first.
+    /// </summary>
+    bool CheckSetup()
+    {
+        bool ok = Need(mybody, "Rigidbody2D component") & Need(myanim, "Animator component");
+        ok &= Need(cek, "cek") & Need(stat, "stat") & Need(endd, "endd") & Need(attt, "attt");
+        if (Need(Giap, "Giap") == true)
+        {
+            ok &= Need(Giap.GetComponent<Animator>(), "Animator on Giap");
+        }
+        else
+        {
+            ok = false;
+        }
+        if (cek != null)
+        {
+            ok &= Need(cek.GetComponent<AudioSource>(), "AudioSource on cek");
+        }
+        return ok;
+    }
+    bool Need(Object o, string what)
+    {
+        if (o == null)
+        {
+            Debug.LogError(name + ": UtakaPl is missing " + what + ".", this);
+            return false;
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -132,14 +172,22 @@
 
         // A new coroutine starts every frame, and each one sets the scale half a second later.
         // Facing therefore trails the target's side by 0.5 seconds, with many coroutines pending
-        // at once.
-        if (transform.position.x > plaa.transform.position.x)
-        {
-            StartCoroutine(XOOay1());
-        }
-        else
-        {
-            StartCoroutine(XOOay2());
+        // at once. While no "ene" target exists it is looked up again each frame and facing stays
+        // as it is.
+        if (plaa == null)
+        {
+            plaa = GameObject.FindGameObjectWithTag("ene");
+        }
+        if (plaa != null)
+        {
+            if (transform.position.x > plaa.transform.position.x)
+            {
+                StartCoroutine(XOOay1());
+            }
+            else
+            {
+                StartCoroutine(XOOay2());
+            }
         }
         if (ground==true)
         {
